A fruit piece counts as sorted the moment it touches the thung3 bin, even while the child is still holding and dragging it. Dragging it across the bin on the way somewhere else drops it, scores a star and ends the drag, which feels like a mis-drop to young players. We want an Inspector setting that makes the piece count only when the mouse is released over the bin. Passing over the bin and moving away should change nothing. The current touch-to-drop behaviour must stay the default, so existing scenes play exactly as they do now.

Today the drop is decided entirely in OnTriggerEnter2D. As soon as the piece's collider meets anything tagged "thung3", the method turns off the Animator and sets check to true. It increments lesson2.countThung3 and lesson2.countStar, tweens the piece to the bin's position and starts CatDo. Nothing there looks at whether the mouse is still down. OnMouseDrag stops following the pointer because check is now true, so a piece that only grazes the bin mid-drag is taken out of the child's hand and counted. OnMouseUp then starts MoveBack, which does nothing once check is true.

The cause is that "touching the bin" and "putting the piece in the bin" are treated as the same event. To separate them, the piece has to remember that it is currently over the bin and act on that memory when the mouse is released. It must also forget it again if the pointer drags it back out.

I want this as an opt-in public bool, dropOnRelease, defaulting to false. Level2 refers to ChuoiLes2 by type together with its sibling pieces, so changing the default would silently change a scene that works today. With the flag off, OnTriggerEnter2D has to follow exactly the same path as now.

The drop itself moves into a Drop(Transform thung) method holding the existing body: the Animator off, check=true, both counters incremented, the MoveTo to the bin's position over 1 s, and StartCoroutine(CatDo()). The only difference is that it takes the bin's transform instead of reading other.transform. OnTriggerEnter2D then either calls Drop straight away (flag off) or stores the bin in a private Transform thungOver and returns (flag on). A new OnTriggerExit2D clears thungOver when the piece leaves that same bin. OnMouseUp checks, before anything else, whether the flag is on, check is still false and thungOver is set. If so it calls Drop and returns without starting MoveBack. Otherwise it starts MoveBack as it does now.

One alternative the code suggests is OnTriggerStay2D combined with Input.GetMouseButton, dropping as soon as the button is seen up while inside the bin. That polls every physics step and splits release handling between two callbacks. OnMouseUp already marks the release exactly once, so keeping the decision there is simpler. I also leave CatDo untouched. It reads countStar and countThung3 after Drop has incremented them, so the star index and the count==9 finish behave identically whichever path triggered the drop.

Edge cases. Releasing away from the bin with the flag on leaves thungOver null and goes to MoveBack, so the other catdo colliders come back on and the piece slides to lesson2.posBack[6]. MoveBack disables the piece's own collider during the 0.3 s slide, so it cannot re-enter the bin on the way back. If the piece enters the bin, leaves and is released outside, the exit has cleared thungOver and the result is the same as never touching it. After a drop, CatDo disables the piece's collider at once, so no second enter can count it twice. The check==false test in OnMouseUp is there as an extra guard anyway. The header comment describes the drop as happening on contact, so I am adding a sentence that explains the release alternative.

Example: countThung3 is 0 and countStar is 3, and the child drags the banana across thung3 towards another bin. Today the contact makes them 1 and 4, star[0] grows and the drag ends. With dropOnRelease on, the contact only stores the bin and the exit clears it. Releasing elsewhere leaves the counters at 0 and 3 and slides the piece back. If the child instead releases while over thung3, the counters become 1 and 4 and star[0] grows, just as the old contact did. When countStar reaches 9 through a release, CatDo still runs the closing sequence.

A test should pin down four things. With the flag off, a trigger enter increments both counters immediately. With the flag on, enter plus exit plus mouse-up changes neither counter and leaves check false. With the flag on, enter plus mouse-up increments both counters exactly once. MoveBack must not start after a release-drop.

@@ -1,8 +1,10 @@
 /*
  * A draggable piece bound for the bin tagged thung3. Pressing it disables every other catdo
  * collider (all but index 6). Releasing it without a drop re-enables them and slides it back to
- * lesson2.posBack[6]. On a drop it moves to the bin's position and adds to countThung3 and the
- * shared countStar. CatDo then shrinks it, grows star[countThung3-1], and after 0.5 s hides it.
+ * lesson2.posBack[6]. A drop happens as soon as it touches the bin, or, with dropOnRelease set,
+ * only when it is released over the bin. On a drop it moves to the bin's position and adds to
+ * countThung3 and the shared countStar. CatDo then shrinks it, grows star[countThung3-1], and
+ * after 0.5 s hides it.
  * The drop that makes countStar 9 instead shuts off every catdo collider and plays the closing
  * sequence on level2Manager.
  */
@@ -22,6 +24,17 @@
 	/// </summary>
 	bool check=false;
 	
+	/// <summary>
+	/// When true, touching the thung3 bin during a drag does not count; the piece is only
+	/// dropped if the mouse is released while it is over the bin.
+	/// </summary>
+	public bool dropOnRelease=false;
+	
+	/// <summary>
+	/// The thung3 bin the piece is over while dragging; only used when dropOnRelease is on.
+	/// </summary>
+	Transform thungOver;
+	
 	void OnMouseDrag()
 	{
 		if(check==false)
@@ -56,6 +69,12 @@
 	
 	void OnMouseUp()
 	{
+		// Released over the bin: drop it here instead of sliding back.
+		if(dropOnRelease==true && check==false && thungOver!=null)
+		{
+			Drop(thungOver);
+			return;
+		}
 		StartCoroutine(MoveBack());
 	}
 	
@@ -85,15 +104,34 @@
 	{
 		if(other.tag=="thung3")
 		{
-			gameObject.GetComponent<Animator>().enabled=false;
-			check=true;
-			lesson2.countThung3++;
-			lesson2.countStar++;
-			// The piece glides to the bin's centre over 1 s while CatDo shrinks it to zero in 0.5
-			// s.
-			iTween.MoveTo(this.gameObject,other.transform.position,1);
-			StartCoroutine(CatDo());
-		}
+			if(dropOnRelease==true)
+			{
+				// Only remember the bin; the drop waits for OnMouseUp.
+				thungOver=other.transform;
+				return;
+			}
+			Drop(other.transform);
+		}
+	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if(other.tag=="thung3" && thungOver==other.transform)
+		{
+			thungOver=null;
+		}
+	}
+	
+	void Drop(Transform thung)
+	{
+		gameObject.GetComponent<Animator>().enabled=false;
+		check=true;
+		lesson2.countThung3++;
+		lesson2.countStar++;
+		// The piece glides to the bin's centre over 1 s while CatDo shrinks it to zero in 0.5
+		// s.
+		iTween.MoveTo(this.gameObject,thung.position,1);
+		StartCoroutine(CatDo());
 	}
 	IEnumerator CatDo()
 	{
